On the final screen after an update, the single button closes the installer even when the application it should launch was never started: the install location or relative path is missing, or the launch fails. The user clicks and everything just disappears. If the restart command cannot be started, the error is not handled at all. In each of these cases the screen should stay open, say in plain words what did not happen and what to do instead, and offer the button as a way to close. Successful restarts and launches must behave as they do now.

The click handler has two branches and one ending. If ApplicationUtils.RebootRequired is true it runs the Windows shutdown command; otherwise it works out a path and launches the application. Whatever happens on the launch side, the handler falls through to Owner.exitUI(true), and the comment above that call says as much: restarted, launched or failed to launch, it is reached on every path.

That ending is right for success and wrong for failure. When TTExeRelPath or installDir is null, nothing is launched, and the installer still closes. When the launch throws an InstallerException, the message goes to the trace and the installer closes again. The user has pressed a button that promises something, sees the window vanish, and has no hint that the promise was not kept.

The restart branch fails differently. Process.Start has nothing around it, so if the command cannot be started, a Win32Exception leaves the handler. What happens then depends on the application's general exception handling, which I would have to check, but it is certainly not a sentence telling the user to restart by hand. That matters because the restart text itself says the updates need a restart to take effect.

One more path ends badly before the launch is even considered. The lookup of TTEXERELPATH reads Value straight off the result. The other lookups on this dictionary probably can return null for an absent key, and if this one does, the present line throws a NullReferenceException instead of arriving at the null check just below it. I want that case to count as an application that cannot be found, so I hold the variable first and read Value only when it is there.

Take a concrete case: the relative path is "app.exe" and the location lookup gives null. Today the condition TTExeRelPath != null && installDir != null is false, the block is skipped, and exitUI(true) runs. With the new code the opposite condition is tested first, the failure text becomes NotLocatedText, the label shows that sentence, the button reads "&Close", and the handler returns without calling exitUI. The next click sees m_closeOnly set and closes the installer.

A second case is a location of "C:\App" with the same relative path, where the launch throws an InstallerException. Today the exception is traced and the window goes away. Under the new code the trace is still written, but the catch also records LaunchFailedText, so the user reads that the application could not be started and is pointed to the Start menu. If the launch does not throw, the failure text remains null and exitUI(true) is called exactly as before.

The smallest alternative would be a message box in each failing place, followed by the same exit. I prefer to use the screen itself. SetRebootText already shows the pattern of changing m_stateSuccessStatusLabel together with the Tag and Text of m_launchButton, so a failure can be shown by the same controls in the same way. It also keeps the advice readable for as long as the user wants, and avoids a modal dialog on top of a wizard page.

I also consider letting the button retry. For a missing location or a missing relative path, a second attempt within the same run would most likely give the same answer, so the user would be stuck clicking a button that never works, on a screen whose other navigation buttons are hidden in the constructor. A button that closes always offers a way out. The price is that a passing launch error cannot be retried from here, but the Start menu covers that.

Inside the handler, a single local, failureText, carries the outcome. It starts as null, each failing place assigns its own sentence, and the decision between reporting and exiting is made once at the end. That leaves the two branches in their present shape and avoids several separate exits. The three sentences are constants next to each other, which makes it easy to keep their tone the same and to see that each one says both what went wrong and what to do.

The flag needs one companion change. SetRebootText relabels the button as "&Restart Now", and the UI controller calls it from outside. If it were ever called after a failure, the button would promise a restart while only closing the installer. Clearing m_closeOnly there keeps the wording and the behaviour together. In the usual order, where the text is set before any click, the flag is already false and clearing it has no effect. The summary of that method has to say this, since it claims that only the texts change.

The product lookup deserves a small adjustment as well. When neither GUID key exists, productcode is null and is handed to MsiHelper.GetProductInstallLocation regardless. The catch handles an MsiException, but I do not know that a null argument always produces that type. Skipping the query when there is no code makes the result null by construction, and the click handler then reports that the application was not found. With a code present, the call and its handling are the same as today.

There are limits that I accept. Around the launch I still catch only InstallerException, because widening that could hide programming errors and I have no evidence of which other types the launch helpers throw. For the restart I catch Win32Exception, which is what Process.Start raises when the command cannot be started. A shutdown command that starts and then refuses to restart, reporting it through its exit code, still counts as success here. Waiting for that code would block the UI thread just while Windows may be ending the session, so I leave it out.

Several comments become false and have to move with the code: the one at the top that says the button's action is always followed by closing, the one on the null check, the one in the catch, the one above the final exitUI call, and the one on the product lookup. The new versions state when the installer closes and when it stays open, which is the main thing a later reader needs from this handler.

A test should use a fake owner that counts exitUI calls. With no GUID stored and a relative path present, one click should leave the count at zero, change the label to the not-found sentence and set the button text to "&Close"; a second click should bring the count to one. The same should hold when the TTEXERELPATH variable is absent. Calling SetRebootText after a failure should bring back "&Restart Now" and make the next click attempt an action again. The existing UI test expects "Congratulations" on this screen, and since nothing but SetRebootText touches the label before a failed click, that expectation should continue to hold.

@@ -1,12 +1,15 @@
 /*
  * Final screen after an update, whose single action button either restarts the computer or
- * launches the installed application, then closes the installer UI. SetRebootText only changes the
- * wording; the click handler picks its branch from ApplicationUtils.RebootRequired. The launch
+ * launches the installed application, then closes the installer UI. If the action cannot be
+ * carried out, the screen stays open, says what went wrong and turns the button into a close
+ * button. SetRebootText changes the wording and gives the button back its action; the click
+ * handler picks its branch from ApplicationUtils.RebootRequired. The launch
  * path joins the install location with the TTEXERELPATH variable's relative path.
  * getApplicationInstallLocation looks up that location by the product code stored under
  * DETECTGUID, with DETECTGUIDDEBUG as a fallback.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,6 +27,14 @@
     /// </summary>
     public partial class SuperPatchSuccessScreen : InstallerScreen
     {
+        // Shown in place of the success text when the button's action could not be carried out.
+        private const string RestartFailedText = "The update is complete, but we could not restart your computer.  Close this window, save your work and restart the computer yourself so that the updates take effect.";
+        private const string LaunchFailedText = "The update is complete, but the application could not be started.  Close this window and start it from the Start menu.";
+        private const string NotLocatedText = "The update is complete, but the installed application could not be found.  Close this window and try to start it from the Start menu.";
+
+        // True once an action has failed; from then on the button only closes the installer.
+        private bool m_closeOnly = false;
+
         public SuperPatchSuccessScreen(IInstallerScreenOwner owner, string name, string prev, string next) 
             : base(owner, name, prev, next) 
         {
@@ -37,11 +48,13 @@
         }
 
         /// <summary>
-        /// Changes only the label, tag and button text. The click handler restarts only when
+        /// Changes the label, tag and button text, and gives the button back its action if an
+        /// earlier failure had left it as a close button. The click handler restarts only when
         /// RebootRequired is true, whatever text is shown.
         /// </summary>
         public   void SetRebootText()
         {
+            this.m_closeOnly = false;
             this.m_stateSuccessStatusLabel.Text = "We need to restart your computer to ensure TurboTax updates take effect.  Be sure to save anything you've been working on before restarting.";
             this.m_launchButton.Tag = "Restart Now";
             this.m_launchButton.Text = "&Restart Now";
@@ -49,11 +62,27 @@
 
         private void launchButton_Clicked(object sender, EventArgs e)
         {
+            // After a failed action there is nothing left to do but close.
+            if (m_closeOnly)
+            {
+                Owner.exitUI(true);
+                return;
+            }
+
+            // Stays null when the action goes through, otherwise holds what the user is told.
+            string failureText = null;
             if (ApplicationUtils.RebootRequired)
             {
-                
-                // Runs the Windows shutdown command with /r /t 0, which restarts with no delay.
-                Process.Start("ShutDown","/r /t 0");
+                try
+                {
+                    // Runs the Windows shutdown command with /r /t 0, which restarts with no delay.
+                    Process.Start("ShutDown","/r /t 0");
+                }
+                catch (Win32Exception we)
+                {
+                    Trace.WriteLine("Failed to restart the computer " + we.Message);
+                    failureText = RestartFailedText;
+                }
             }
             else
             {
@@ -61,11 +90,17 @@
 
 
 
-                string TTExeRelPath = (this.Owner as IInstallerDataDictionary).getInstallVariableForKey<MsiInstallVariable>("TTEXERELPATH").Value as string;
+                var relPathVariable = (this.Owner as IInstallerDataDictionary).getInstallVariableForKey<MsiInstallVariable>("TTEXERELPATH");
+                string TTExeRelPath = relPathVariable != null ? relPathVariable.Value as string : null;
                 string installDir = this.getApplicationInstallLocation();
                 // If either the relative path or the install location is null, nothing is
-                // launched, but the UI still exits below.
-                if (TTExeRelPath != null && installDir != null)
+                // launched, and the user is told that the application was not found.
+                if (TTExeRelPath == null || installDir == null)
+                {
+                    Trace.WriteLine("Nothing to launch, relative path or install location is missing");
+                    failureText = NotLocatedText;
+                }
+                else
                 {
                     Trace.WriteLine("Install Dir " + installDir);
 
@@ -89,15 +124,32 @@
                     }
                     catch (InstallerException ie)
                     {
-                        // Only InstallerException is caught; a failed launch is traced and the
-                        // handler goes on to exit.
+                        // Only InstallerException is caught; a failed launch is traced and
+                        // reported on the screen below.
+                        failureText = LaunchFailedText;
                         Trace.WriteLine("Failed to launchTurboTax 2012 application " + ie.Message);
                     }
                 }
             }
-            // Reached on every path through the handler, whether it restarted, launched or failed
-            // to launch.
+            if (failureText != null)
+            {
+                this.showActionFailure(failureText);
+                return;
+            }
+            // Reached only when the restart or the launch went through without an exception.
             Owner.exitUI(true);
+        }
+
+        /// <summary>
+        /// Keeps the screen open with the given text and leaves the button only able to close
+        /// the installer.
+        /// </summary>
+        private void showActionFailure(string failureText)
+        {
+            this.m_closeOnly = true;
+            this.m_stateSuccessStatusLabel.Text = failureText;
+            this.m_launchButton.Tag = "Close";
+            this.m_launchButton.Text = "&Close";
         }
 
         private string getApplicationInstallLocation()
@@ -125,9 +177,12 @@
 
             try
             {
-                // If neither key exists, productcode stays null and is passed on as is. An
-                // MsiException leaves product null, which makes the click handler skip the launch.
-                product = MsiHelper.GetProductInstallLocation(productcode);
+                // If neither key exists, there is no product to look up. Like an MsiException,
+                // that leaves product null, and the click handler tells the user about it.
+                if (productcode != null)
+                {
+                    product = MsiHelper.GetProductInstallLocation(productcode);
+                }
             }
             catch (MsiException me)
             {
